The code that sets up a battle's collision repositories spells out several of its rules twice. The map area centred on the origin is computed separately for the static and the dynamic repositories, towers and bases repeat the same sizing, a teleport's two ends are built by near-identical code, and the player lookup is written once per kind of id. The sizes of boxes, destructible obstacles and unbounded teleports are bare numbers. A correction to one copy can easily miss the other. Each rule should live in one place, with every repository and lookup result unchanged.

The most important rule here is the map area. Both empty builders halve the template's width and height, negate the results for the corner, and build a common.Rectangle from that corner and the full size. The arithmetic is the same in both, but only the static one explains the integer halving. Nothing ties the two together, so someone who adjusts the rounding in one can leave the other behind without any compiler complaint.

That drift would matter because the repositories describe one battlefield. A battle model builds its static, non-movable, heroes and attack-blocking repositories from the same map template, and battle logic builds a further heroes repository from a different progress object. If the static area and the dynamic area differed even by one unit, an object near the edge could fall inside one tree and outside another, which would probably be a hard fault to trace.

The other repetitions are smaller but of the same kind. Towers and bases each look up a hero template by templateId and add a TowerNGCollidable with that template's boundingRadius; only the loop variable differs. A teleport produces two TeleporterCollidable objects whose arguments are identical apart from the swapped positions. The two GetInitPlayer overloads run the same first-match search and differ only in the field they compare.

Then there are the bare numbers. A box is built with 500, a destructible obstacle is also built with 500, and a teleport without bounds gets 1000 by 1000. The two 500s look like one setting, yet nothing in the code says they are meant to move together. I give each its own constant, so that tuning boxes does not silently resize obstacles, and I call them sizes because the calls pass a plain number without saying whether it is a radius.

The type of those constants deserves a little care. The literals are int constants, and the constructor parameters they feed may be long or something else. A const int remains a constant expression of type int, so it converts and picks overloads exactly as the literal does. A readonly field or a method parameter would lose the constant conversions, so const is the safe choice. They stay private, since no caller has a reason to depend on them.

For the map area I want one private method, CreateMapBounds, that returns the rectangle and carries the explanation of the halving. Each empty builder keeps its own return statement, because those differ: the static one passes maxObjectsBeforeSplitting, maxLevelsOfDepth and defaultQuadtreeCapacity, while the dynamic one passes defaultQuadtreeCapacity and maxLevelsOfDepth. Merging the two builders with a type parameter would blur a difference that the present comments deliberately point out.

Take a template of width 1001 and height 800. Today each empty builder computes x = -(1001 / 2) = -500 and y = -(800 / 2) = -400, then makes a rectangle at -500, -400 with size 1001 by 800. With CreateMapBounds the expressions and their order are the same, so both repositories still receive that rectangle, including the extra unit on the positive side that an odd width causes. I do not try to even that out, because it would move the area of existing maps.

For towers and bases I add AddBuilding, which takes the repository, the config handler and one HeroTO. The alternative is a method that takes a whole collection and loops inside. I prefer the single hero: the two foreach loops stay as they are, and I make no assumption about the declared type of progress.towers or progress.bases. It also keeps the order visible, towers first and bases second, which may matter to the order in which a query returns its results.

As an example, a tower whose template has a boundingRadius of 300 gives a TowerNGCollidable with the tower's heroId, its position and 300. A base with the same template gives the same thing with its own heroId and position. Both go through AddBuilding and come out with those same arguments. A templateId that the config does not know behaves as it does today too, since HeroById is still called once per hero and its result is used directly.

Teleports move into AddTeleportPair, which settles the bounds once and adds the entrance and then the mirrored exit. For an entrance at A, an exit at B and no bounds, the present code adds a collidable at A leading to B and another at B leading to A, each 1000 by 1000. The new method adds the same two in the same order under the same name. The type test on the point's data stays in the loop, so points carrying other data still contribute nothing.

The player lookups become calls to List.Find with a lambda. The parameter is already a List of BattlePlayerInitTO, and Find returns the first matching element or the default value, which is null here because the methods already return null for that type. With mapped ids 4, 7, 7 and a search for 7, both forms return the second entry; a search for 9 returns null in both. No extra using directive is needed, as Find is a member of the list itself.

I considered making a missing player throw a descriptive exception, since callers read mappedPlayerId straight off the result. That would be a change of contract, though, and null is what the method comment promises for no match. It is a separate decision and does not belong with gathering repeated rules. The one cost of Find is a small delegate allocation per call, which is negligible for a lookup that belongs to setting up a battle or a replay.

All public signatures keep their names, parameters and return types, so existing calls compile untouched. The helpers are private and static because they use no instance state. I also leave the dynamic builder's comment about the capacity argument in place, while the remark about the fixed 500 for boxes moves to the constant, where the number now lives. The remark about towers and bases moves to AddBuilding for the same reason.

Tests should pin results rather than the new structure. The useful cases are an even and an odd map size for both empty builders, checking that static and dynamic areas agree; a tower and a base sharing a template; a teleport with and without bounds, checking both directions; a destroyed obstacle beside an intact one; and both lookups with a duplicate and a missing id. How far the repositories let a test inspect their contents still has to be checked, so some of these may need to go through a collision query.

@@ -14,13 +14,18 @@
 
 public class BattleInitializerHelper
 {
+    // Width and height of the area covered by a teleport that has no bounds of its own.
+    private const int DefaultTeleportBounds = 1000;
+
+    // Every box gets this fixed size rather than a template value.
+    private const int BoxCollisionSize = 500;
+
+    // Equal to the box size, but a separate setting: the two need not change together.
+    private const int DestructibleObstacleCollisionSize = 500;
+
     public CollisionRepository CreateEmptyCollisionRepository(MapTemplate mapTemplate, int defaultQuadtreeCapacity)
     {
-        // Integer halving centres the map on the origin: width 1000 gives x = -500 and a span of
-        // -500..500, while an odd width 1001 also gives x = -500 but spans -500..501.
-        long x = -(mapTemplate.width / 2);
-        long y = -(mapTemplate.height / 2);
-        common.Rectangle rect = new common.Rectangle(x, y, mapTemplate.width, mapTemplate.height);
+        common.Rectangle rect = CreateMapBounds(mapTemplate);
         // The static tree takes its split threshold and depth from the map template, plus
         // defaultQuadtreeCapacity.
         return new CollisionRepository(rect, mapTemplate.maxObjectsBeforeSplitting, mapTemplate.maxLevelsOfDepth, defaultQuadtreeCapacity);
@@ -39,15 +44,8 @@
         {
             if (teleport.data is TeleportEditorPointData teleportData)
             {
-                // A teleport without bounds falls back to a 1000 by 1000 area. Points whose data
-                // is not TeleportEditorPointData add nothing.
-                LongPosition bounds = teleportData.bounds ?? new LongPosition(1000, 1000);
-                TeleporterCollidable w1 = new TeleporterCollidable(teleport.name, teleport.position, teleportData.exitPosition, bounds.x, bounds.y);
-                repository.AddCollidableObject(w1);
-                // A mirrored collidable at the exit leads back to the entrance, so each teleport
-                // works in both directions.
-                TeleporterCollidable w2 = new TeleporterCollidable(teleport.name, teleportData.exitPosition, teleport.position, bounds.x, bounds.y);
-                repository.AddCollidableObject(w2);
+                // Points whose data is not TeleportEditorPointData add nothing.
+                AddTeleportPair(repository, teleport, teleportData);
             }
         }
 
@@ -56,9 +54,7 @@
 
     public NGCollisionRepository CreateEmptyDynamicCollisionRepository(MapTemplate mapTemplate, int defaultQuadtreeCapacity)
     {
-        long x = -(mapTemplate.width / 2);
-        long y = -(mapTemplate.height / 2);
-        common.Rectangle rect = new common.Rectangle(x, y, mapTemplate.width, mapTemplate.height);
+        common.Rectangle rect = CreateMapBounds(mapTemplate);
         // Unlike the static tree, defaultQuadtreeCapacity fills the capacity argument here, and
         // only the depth comes from the template.
         return new NGCollisionRepository(rect, defaultQuadtreeCapacity, mapTemplate.maxLevelsOfDepth);
@@ -69,15 +65,11 @@
         NGCollisionRepository repository = CreateEmptyDynamicCollisionRepository(mapTemplate, defaultQuadtreeCapacity);
         foreach (HeroTO tower in progress.towers)
         {
-            HeroTemplate heroTemplate = battleConfigHandler.config.HeroById(tower.templateId);
-            // Towers and bases both become TowerNGCollidable sized by their hero template's
-            // boundingRadius.
-            repository.AddCollidableObject(new TowerNGCollidable(tower.heroId, tower.position, heroTemplate.boundingRadius));
+            AddBuilding(repository, battleConfigHandler, tower);
         }
         foreach (HeroTO baseHero in progress.bases)
         {
-            HeroTemplate heroTemplate = battleConfigHandler.config.HeroById(baseHero.templateId);
-            repository.AddCollidableObject(new TowerNGCollidable(baseHero.heroId, baseHero.position, heroTemplate.boundingRadius));
+            AddBuilding(repository, battleConfigHandler, baseHero);
         }
         return repository;
     }
@@ -87,8 +79,7 @@
         NGCollisionRepository repository = CreateEmptyDynamicCollisionRepository(mapTemplate, defaultQuadtreeCapacity);
         foreach (SpawnedBoxTO spawnedBox in progress.spawnedBoxes)
         {
-            // Every box gets the same fixed argument 500 rather than a template value.
-            repository.AddCollidableObject(new BoxNGCollidable(spawnedBox, 500));
+            repository.AddCollidableObject(new BoxNGCollidable(spawnedBox, BoxCollisionSize));
         }
         foreach (ItemTO item in progress.items.Values)
         {
@@ -111,7 +102,7 @@
             // Destroyed obstacles are left out of the repository.
             if (!destructableObstacles.isDestroyed)
             {
-                repository.AddCollidableObject(new DestructibleObstacleNGCollidable(destructableObstacles.id, destructableObstacles.position, 500));
+                repository.AddCollidableObject(new DestructibleObstacleNGCollidable(destructableObstacles.id, destructableObstacles.position, DestructibleObstacleCollisionSize));
             }
         }
 
@@ -121,28 +112,39 @@
     public BattlePlayerInitTO GetInitPlayer(string playerId, List<BattlePlayerInitTO> battlePlayers)
     {
         // Returns the first player whose string id matches, or null when none does.
-        foreach (BattlePlayerInitTO battlePlayer in battlePlayers)
-        {
-            if (battlePlayer.id == playerId)
-            {
-                return battlePlayer;
-            }
-        }
-
-        return null;
+        return battlePlayers.Find(battlePlayer => battlePlayer.id == playerId);
     }
 
     public BattlePlayerInitTO GetInitPlayer(int localPlayerId, List<BattlePlayerInitTO> battlePlayers)
     {
         // Same search as the string overload, keyed on mappedPlayerId instead.
-        foreach (BattlePlayerInitTO battlePlayer in battlePlayers)
-        {
-            if (battlePlayer.mappedPlayerId == localPlayerId)
-            {
-                return battlePlayer;
-            }
-        }
+        return battlePlayers.Find(battlePlayer => battlePlayer.mappedPlayerId == localPlayerId);
+    }
 
-        return null;
+    // The one definition of the map area, shared by the static and the dynamic repositories.
+    private static common.Rectangle CreateMapBounds(MapTemplate mapTemplate)
+    {
+        // Integer halving centres the map on the origin: width 1000 gives x = -500 and a span of
+        // -500..500, while an odd width 1001 also gives x = -500 but spans -500..501.
+        long x = -(mapTemplate.width / 2);
+        long y = -(mapTemplate.height / 2);
+        return new common.Rectangle(x, y, mapTemplate.width, mapTemplate.height);
+    }
+
+    // Adds a collidable at the entrance and a mirrored one at the exit that leads back, so each
+    // teleport works in both directions.
+    private static void AddTeleportPair(CollisionRepository repository, EditorPoint teleport, TeleportEditorPointData teleportData)
+    {
+        LongPosition bounds = teleportData.bounds ?? new LongPosition(DefaultTeleportBounds, DefaultTeleportBounds);
+        repository.AddCollidableObject(new TeleporterCollidable(teleport.name, teleport.position, teleportData.exitPosition, bounds.x, bounds.y));
+        repository.AddCollidableObject(new TeleporterCollidable(teleport.name, teleportData.exitPosition, teleport.position, bounds.x, bounds.y));
+    }
+
+    // Towers and bases both become TowerNGCollidable sized by their hero template's
+    // boundingRadius.
+    private static void AddBuilding(NGCollisionRepository repository, BattleConfigHandler battleConfigHandler, HeroTO building)
+    {
+        HeroTemplate heroTemplate = battleConfigHandler.config.HeroById(building.templateId);
+        repository.AddCollidableObject(new TowerNGCollidable(building.heroId, building.position, heroTemplate.boundingRadius));
     }
 }
